Mixing listener never plays its stirring encouragement line

When the player starts mixing for the first time, the listener sets a two-second countdown for a stirring voice prompt. Nothing ever counts it down or plays anything, so the prompt never happens. Only the end-of-stir and success lines are heard.

The wanted behaviour:
- After the first stir has gone on for a short, designer-adjustable delay (two seconds by default), play the opening stirring prompt once.
- If the player stops stirring before the delay runs out, the prompt is cancelled and armed again for the next stir.
- The prompt never talks over another voice line.
- A Reset event arms the prompt again, as it already does for the success line.

On a MixingBegan event, the listener sets `m_TimeRemainingForStirringVOPrompt` to 2, but only when that field is 0 and `m_IsFirstPrompt` is true. Nothing else in the class reads either field. Nothing lowers the timer or clears the flag. So the setup for a delayed "you are stirring" voice line exists, but the half that runs the countdown and speaks the line does not. The voice lines players actually hear come from the other branches. MixingEnd plays PROMPT_2 or PROMPT_3 (integer `Random.Range(2,4)`). MixingFinished plays one of PROMPT_SUCCESS_1 to _3. The number 1 is missing from the plain prompt range, which makes PROMPT_1 the natural stirring prompt. That is probably how the step's VO table is laid out, but the assets still need to be checked.

A countdown needs a per-frame hook, so the listener gets an `Update` method that subtracts `Time.deltaTime`. RecipeStepListener probably does not define its own `Update`. If it does, this one would hide it, and that has to be confirmed before merging.

The awkward part is that voice lines are played through `stepView.PlayCustomVO`, and `stepView` is a generic `RecipeStepView<T>` that exists only inside the generic `OnRecipeStepEvent<T>`. A typed field cannot hold it. Another option is to make the whole listener generic, but that would break `AddComponent<MixingStepListener>()` and every scene that already uses the component.

Instead, on MixingBegan I capture a `System.Action` closure that calls `stepView.PlayCustomVO("PROMPT_1")` and keep it in a field. `Update` then needs no knowledge of `T`. Whether that field is null also serves as "a prompt is pending", which is clearer than using a timer value of 0 for that meaning. The arming condition becomes "nothing pending and still the first prompt".

The hard-coded 2 becomes a public `m_StirringVOPromptDelay` with a default of 2f, so designers can tune it per step. Public fields are already how this component is configured, as with the loop clips. The value goes through `Mathf.Max(0f, ...)`, so a zero or negative delay just means the prompt plays on the next frame instead of counting up from a negative time.

Edge cases:
- **Stop before the delay runs out.** MixingEnd clears the pending action and zeroes the timer, but leaves `m_IsFirstPrompt` true. The next MixingBegan arms a fresh full delay. A short stir should not produce an encouragement line after the player has already let go.
- **Another voice line is playing when the timer expires.** `Update` holds the action pending with the timer at 0 and checks `AudioManager.Instance.IsVOSFXPlaying()` every frame. It speaks only once the channel is free. This matches the MixingEnd branch, which already refuses to talk over a voice line.
- **Playing the prompt.** When the prompt plays, `m_IsFirstPrompt` becomes false and the action is cleared before it is invoked. A re-entrant event during the call therefore cannot fire it twice.
- **Reset.** Reset already rearms the success line. It now also cancels any pending prompt and sets `m_IsFirstPrompt` back to true, so a restarted step behaves like a fresh one. The header comment is updated to describe this.

The looping SFX handling, the end and success prompts and the telemetry branch are left alone. The existing test setup adds the component and assigns `m_LoopSFXLoop`. That still compiles and behaves the same, because the new public field has a default and no existing field changes.

Two examples show the difference.

In the first, the player starts stirring at t=0 and keeps stirring. Today the timer is set to 2 and nothing else happens. With the change, `Update` brings the timer down to 0 around t=2, finds no voice line playing, and plays PROMPT_1 once. Later stirs do not arm it again, because `m_IsFirstPrompt` is now false.

In the second, the player stirs from t=0 to t=1.5, stops, and starts again at t=3. Today the stop plays PROMPT_2 or PROMPT_3, and the timer stays at 2 forever. With the change, the stop still plays PROMPT_2 or PROMPT_3, and the pending prompt is dropped. The restart at t=3 arms a new two-second delay, so PROMPT_1 plays around t=5, unless the earlier line is still speaking, in which case it waits.

A play-mode test should pin down four things:
- Mixing for longer than the delay produces exactly one PROMPT_1.
- Ending early produces no PROMPT_1 until a later stir completes the delay.
- A Reset after the prompt has played allows it to play once more.
- The prompt is deferred while `IsVOSFXPlaying()` reports true.

Edit-mode tests like the existing one never tick `Update`, so they only cover the arming and cancelling state.

@@ -1,7 +1,8 @@
 /*
  * Turns mixing tool events into looping mix audio, voice prompts and telemetry. A begin event
  * starts a named looping sound, an end event stops it and may play a random prompt, and a finished
- * event plays one success line until a Reset event rearms it.
+ * event plays one success line until a Reset event rearms it. The first stir that lasts longer than
+ * m_StirringVOPromptDelay seconds plays one stirring prompt; Reset rearms that prompt as well.
  */
 using UnityEngine;
 
@@ -11,10 +12,15 @@
     public AudioClip m_LoopSFXLoop;
     public AudioClip m_LoopSFXEnd;
 
+    // Seconds of continuous stirring before the first stirring prompt plays.
+    public float m_StirringVOPromptDelay = 2f;
+
     protected bool m_IsPlayingVOReaction = false;
 
     private float m_TimeRemainingForStirringVOPrompt = 0f;
     private bool m_IsFirstPrompt = true;
+    // Pending stirring prompt, captured from the step view; null when no prompt is waiting.
+    private System.Action m_PlayStirringVOPrompt = null;
 
     public override void OnRecipeStepEvent<T>(RecipeStepView<T> stepView, T recipeStep, string eventName, object parameter = null)
     {
@@ -25,9 +31,10 @@
         {
             if((MixingToolController.eMixingEvent)parameter == MixingToolController.eMixingEvent.MixingBegan)
             {
-                if (m_TimeRemainingForStirringVOPrompt == 0 && m_IsFirstPrompt)
+                if (m_PlayStirringVOPrompt == null && m_IsFirstPrompt)
                 {
-                    m_TimeRemainingForStirringVOPrompt = 2;
+                    m_TimeRemainingForStirringVOPrompt = Mathf.Max(0f, m_StirringVOPromptDelay);
+                    m_PlayStirringVOPrompt = () => stepView.PlayCustomVO("PROMPT_1");
                 }
 
                 // The loop clip gates both starting and stopping, so without it no looping sound
@@ -43,6 +50,10 @@
                 {
                     AudioManager.Instance.StopLoopingSFX("Mixing");
                 }
+
+                // Stopping before the delay elapses cancels the stirring prompt; the next stir rearms it.
+                m_PlayStirringVOPrompt = null;
+                m_TimeRemainingForStirringVOPrompt = 0f;
 
                 if(AudioManager.Instance.IsVOSFXPlaying() == false)
                 {
@@ -64,6 +75,9 @@
             else if((MixingToolController.eMixingEvent)parameter == MixingToolController.eMixingEvent.Reset)
             {
                 m_IsPlayingVOReaction = false;
+                m_IsFirstPrompt = true;
+                m_PlayStirringVOPrompt = null;
+                m_TimeRemainingForStirringVOPrompt = 0f;
             }
             else if((MixingToolController.eMixingEvent)parameter == MixingToolController.eMixingEvent.MixingToolReadyToExit && RecipeStepTelemetry.IsTelemetryRecipe())
             {
@@ -72,4 +86,32 @@
             }
         }
     }
+
+    void Update()
+    {
+        if (m_PlayStirringVOPrompt == null)
+        {
+            return;
+        }
+
+        if (m_TimeRemainingForStirringVOPrompt > 0f)
+        {
+            m_TimeRemainingForStirringVOPrompt = Mathf.Max(0f, m_TimeRemainingForStirringVOPrompt - Time.deltaTime);
+            if (m_TimeRemainingForStirringVOPrompt > 0f)
+            {
+                return;
+            }
+        }
+
+        // Wait for any voice line already playing to finish.
+        if (AudioManager.Instance.IsVOSFXPlaying())
+        {
+            return;
+        }
+
+        m_IsFirstPrompt = false;
+        System.Action playPrompt = m_PlayStirringVOPrompt;
+        m_PlayStirringVOPrompt = null;
+        playPrompt();
+    }
 }
